CompositeEventItem repeats itself in ways that make it harder to maintain. Init, StartEvent, UpdateEvent, EndEvent and OnDestroy each spell out the same walk over the parts, the game window lookup by its "GameUI" name is written out three times, and GetSpecialEventPopup fetches, initialises and returns the event window in two separate branches. The core task logic query also hand-writes a filter by part type. Please tidy this so each of these is expressed once and the methods read as what they do. Behaviour must stay the same: part order, popup naming and caching, and existing public members.

The class is mostly a dispatcher: it runs the base behaviour and then passes the same call to each part. Init, StartEvent, UpdateEvent, EndEvent and OnDestroy all carry an identical index loop over parts, and only the call inside differs. Five copies of one rule, every part in list order, means that anyone who changes the rule has to find all five. The repetition also hides the one method that really is different, StartEvent, which skips the parts when the event had already started.

The second repetition is the lookup of the game window. ShowNotificationItem, the bundle branch of GetSpecialEventPopup and NotificationTimerEnd each ask UIMainController for a UIGameWindow under the literal "GameUI". That string is a key that has to match in all three places, and nothing but care keeps it that way. A small private GetGameWindow gives the key one home in this class.

The third is in GetSpecialEventPopup. Both the bundle branch and the plain branch fetch a UIEventWindow by name, store it in m_Popup, call Init(this) on it and return it. The only real difference is where the name comes from and whether a child popup has to be registered first. As it stands, the renaming of the prefab sits in the middle of the caching decision, so the simple idea of creating the window once is hard to see.

For the part loops I want one private ForEachPart that takes an action. The obvious alternative is List.ForEach, which the language already offers, but it is not equivalent. It throws InvalidOperationException when the list changes during the walk, while the present loops read parts.Count on every step and simply carry on to an added part. Since parts is a public list and the parts run arbitrary code, I keep the index loop inside the helper and say why in its comment.

A delegate does cost something, and UpdateEvent probably runs often. The lambda there captures nothing, so the compiler caches a single delegate instance and no garbage builds up per call. The same holds for StartEvent, EndEvent and OnReset. Only the Init lambda captures this, and that means one small allocation per initialisation, which I am happy to pay.

In StartEvent the started flag is still read before base.StartEvent, and that must not move, because the base call probably changes the state. What I do simplify is the early return: with the loop reduced to one call, a positive condition around it is clearer. For an item with two parts that had not started, isStarted is false and both parts start, in order, now and afterwards. For one that had already started, isStarted is true, and no part is touched in either form.

The popup needs the most care, because the order of steps matters. Today the bundle branch sets the suffixed nameId, registers the child popup, fetches the window, assigns m_Popup, calls Init and only then restores the prefab's nameId. A tidier-looking shape would have each branch return a window and call Init once at the end, but that would restore nameId before Init runs. I cannot rule out that some window reads that name while initialising, so I do not want to change it.

So I put the shared tail into BindPopup, which assigns m_Popup and then calls Init, and let CreatePopupFromBundle call it between the registration and the restore. The assignment still comes before Init as well. That matters if a window asks the event for its popup while initialising: it finds the cached one instead of starting a second creation. GetSpecialEventPopup is then left with the PopupPart check, a single null check and a choice between two calls.

Take a bundle prefab whose nameId is Popup and an event with id 12. Today window becomes Popup12, the prefab carries that name while AddChildPopup runs, the window is fetched as Popup12 and the prefab goes back to Popup. With the new code tempId is Popup, window is tempId plus id, again Popup12, and the sequence is the same. A second call finds m_Popup set and returns it without touching the bundle. With uiFromBundle false, the lookup uses popupName unchanged.

GetCoreTaskLogics builds its list by hand: check the type, cast, ask IsLogicAvailable, add. GetParts already does the first half, so I can ask it for the CoreTaskLogicEventPart parts, filter on IsLogicAvailable and cast to ICoreTaskLogic. If the list holds an available logic part A, a part of some other kind, and an unavailable logic part B, the result today is a new list with only A, and it is the same afterwards. With no logic parts it is an empty list, never null.

There is one small difference in timing there. The matching parts are now collected before any of them is asked whether it is available, where the present loop alternates between the two. It would only show if IsLogicAvailable altered the parts list, and by its name it is probably a plain query. Each matching part is still asked exactly once, in part order.

GetParts itself can shrink to OfType followed by ToList. OfType uses the same type test as the present x is T, so it skips null entries, keeps the order and accepts interfaces just as its summary promises. The separate Select with as T is redundant once the sequence is already typed.

Nothing about the public surface should move. SpecialEventItem derives from this class, and other code casts the result of GetSpecialEventPopup to UIBattlePassPopup, so the signatures, the virtual methods and the returned instance have to remain what they are. I make every new helper private so that subclasses gain no new members to depend on or collide with. No serialized field changes either, so existing event assets load as before.

Tests should pin the order of calls rather than the shape of the code. With recording parts, Init, UpdateEvent, EndEvent and OnDestroy should each reach every part once in list order, and StartEvent should reach them only when the event was not started beforehand. A part that appends another during UpdateEvent should not cause an exception. For the popup, two calls should give the same window with Init run once, and the prefab's nameId should be suffixed during Init and back to its plain value afterwards.

@@ -48,9 +48,18 @@
         public override void Init()
         {
             base.Init();
+            ForEachPart(x => x.Init(this));
+        }
+
+        /// <summary>
+        /// Runs the action on every part in list order. The count is read on each step, so unlike
+        /// List.ForEach this does not throw when a part changes the list while it is being walked.
+        /// </summary>
+        private void ForEachPart(System.Action<BaseEventPart> action)
+        {
             for(int i = 0; i < parts.Count; i++)
             {
-                parts[i].Init(this);
+                action(parts[i]);
             }
         }
 
@@ -76,8 +85,7 @@
         /// </summary>
         public List<T> GetParts<T>() where T : class
         {
-            var itemList = parts.FindAll(x => x is T);
-            return itemList.Select(x => x as T).ToList();
+            return parts.OfType<T>().ToList();
         }
 
         public override void StartEvent()
@@ -87,33 +95,22 @@
             bool isStarted = IsStarted();
             base.StartEvent();
 
-            if(isStarted)
-            {
-                return;
-            }
-
-            for(int i = 0; i < parts.Count; i++)
-            {
-                parts[i].StartEvent();
+            if(!isStarted)
+            {
+                ForEachPart(x => x.StartEvent());
             }
         }
 
         public override void UpdateEvent()
         {
             base.UpdateEvent();
-            for(int i = 0; i < parts.Count; i++)
-            {
-                parts[i].UpdateEvent();
-            }
+            ForEachPart(x => x.UpdateEvent());
         }
 
         public override void EndEvent()
         {
             base.EndEvent();
-            for(int i = 0; i < parts.Count; i++)
-            {
-                parts[i].EndEvent();
-            }
+            ForEachPart(x => x.EndEvent());
         }
 
         public override bool IsAvailable()
@@ -134,8 +131,12 @@
 
         public override void ShowNotificationItem()
         {
-            var gameWindow = MonoSingleton<UIMainController>.Instance.GetWindow<UIGameWindow>("GameUI");
-            gameWindow.eventNotificationController.CreateNotification(this);
+            GetGameWindow().eventNotificationController.CreateNotification(this);
+        }
+
+        private UIGameWindow GetGameWindow()
+        {
+            return MonoSingleton<UIMainController>.Instance.GetWindow<UIGameWindow>("GameUI");
         }
 
         public override UIEventNotification GetNotificationElementPrefab()
@@ -149,34 +150,43 @@
             if(part != null)
                 return part.GetSpecialEventPopup();
 
-            if(m_Popup != null)
-                return m_Popup;
-
-            if(uiFromBundle)
-            {
-                // The bundle prefab's nameId gets id appended so that AddChildPopup registers the
-                // window under a per-event name; for example, nameId Popup and id 12 give Popup12.
-                var parentPopup = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<GameObject>("uibundle", popupName, true).GetComponent<UIPopupWindow>();
-                
-                string window = parentPopup.nameId + id;
-                string tempId = parentPopup.nameId;
-            
-                parentPopup.nameId = window;
-
-                var gameWindow = MonoSingleton<UIMainController>.Instance.GetWindow<UIGameWindow>("GameUI");
-                gameWindow.AddChildPopup(parentPopup);
-            
-                m_Popup = MonoSingleton<UIMainController>.Instance.GetWindow<UIEventWindow>(window);
-                m_Popup.Init(this);
-                // Restoring the prefab's nameId lets later events using the same bundle asset
-                // build their names from the unsuffixed value.
-                parentPopup.nameId = tempId;
-                return m_Popup;
-            }
-
-            m_Popup = MonoSingleton<UIMainController>.Instance.GetWindow<UIEventWindow>(popupName);
+            if(m_Popup == null)
+            {
+                if(uiFromBundle)
+                    CreatePopupFromBundle();
+                else
+                    BindPopup(popupName);
+            }
+
+            return m_Popup;
+        }
+
+        private void CreatePopupFromBundle()
+        {
+            // The bundle prefab's nameId gets id appended so that AddChildPopup registers the
+            // window under a per-event name; for example, nameId Popup and id 12 give Popup12.
+            var parentPopup = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<GameObject>("uibundle", popupName, true).GetComponent<UIPopupWindow>();
+
+            string tempId = parentPopup.nameId;
+            string window = tempId + id;
+
+            parentPopup.nameId = window;
+            GetGameWindow().AddChildPopup(parentPopup);
+            BindPopup(window);
+
+            // Restoring the prefab's nameId lets later events using the same bundle asset
+            // build their names from the unsuffixed value.
+            parentPopup.nameId = tempId;
+        }
+
+        /// <summary>
+        /// Looks up the event window by name, caches it and initialises it for this event. The
+        /// window is cached before Init runs, so it is already available while it initialises.
+        /// </summary>
+        private void BindPopup(string windowName)
+        {
+            m_Popup = MonoSingleton<UIMainController>.Instance.GetWindow<UIEventWindow>(windowName);
             m_Popup.Init(this);
-            return m_Popup;
         }
 
         public override void ShowPopup()
@@ -200,31 +210,18 @@
 
         public virtual List<ICoreTaskLogic> GetCoreTaskLogics()
         {
-            var list = new List<ICoreTaskLogic>();
-            for(int i = 0; i < parts.Count; i++)
-            {
-                var item = parts[i];
-                if(item is CoreTaskLogicEventPart)
-                {
-                    var logic = (CoreTaskLogicEventPart)item;
-                    // Only CoreTaskLogicEventPart parts whose IsLogicAvailable returns true are
-                    // included, in part order.
-                    if(logic.IsLogicAvailable())
-                    {
-                        list.Add(logic);
-                    }
-                }
-            }
-            return list;
+            // Only CoreTaskLogicEventPart parts whose IsLogicAvailable returns true are
+            // included, in part order.
+            return GetParts<CoreTaskLogicEventPart>()
+                .Where(x => x.IsLogicAvailable())
+                .Cast<ICoreTaskLogic>()
+                .ToList();
         }
 
         protected virtual void OnDestroy()
         {
-            for(int i = 0; i < parts.Count; i++)
-            {
-                // Each part is reset when this asset is destroyed.
-                parts[i].OnReset();
-            }
+            // Each part is reset when this asset is destroyed.
+            ForEachPart(x => x.OnReset());
         }
 
         /// <inheritdoc cref="EventItem.NotificationTimerEnd"/>
@@ -236,8 +233,7 @@
             // notification is removed from the game window.
             UpdateEvent();
 
-            var gameWindow = MonoSingleton<UIMainController>.Instance.GetWindow<UIGameWindow>("GameUI");
-            gameWindow.eventNotificationController.RemoveNotification(this);
+            GetGameWindow().eventNotificationController.RemoveNotification(this);
         }
     }
 }
